When a level unlocks more than one booster, the player only ever gets the first one. The unlock dialog stops at the first entry of the booster list whose required level matches. Any other booster that needs the same level is never granted and never announced. From the next level on, its first-play condition can no longer be met, so it is lost for good.

Every booster tied to the level should be granted on that level's first completion. Each one should be presented in turn in the same unlock dialog, and the end-of-level flow should still wait for the dialog exactly once.

Today InitInfo walks Booster.list and tests two things for each entry. The current level id must equal that entry's levelNeed, and levelsHistory.Count + 1 must equal the current level id. On the first match it shows the dialog, adds it to LevelCompleted's dialogsToClose, grants the shop pack through AddBoost, fills the icon and texts, and then breaks. The break is the problem. Two boosters can share a levelNeed, and nothing in this class rules that out. When they do, the second one is skipped on the only play where the first-play condition holds. After that the level history has grown, so the condition fails on replays and the booster can never be unlocked from this dialog again.

Removing the break alone would not work. Each match would call DialogManager.ShowDialog(this) again on the same instance and add the same dialog to dialogsToClose a second time. OnHide removes only one entry and raises EndGameDialogClosed once. That would leave a stale entry behind, and the end-of-level flow would probably wait for a close that never comes. Each iteration would also overwrite the icon and texts, so the player would only ever read about the last booster. The dialog needs to be shown and registered once, and the boosters need to be presented one after another inside it.

So I collect every matching booster first, in Booster.list order, into a private list on the dialog. The first-play check does not depend on the loop index, so I test it once before the loop. The current code ANDs it inside the loop, and since that expression has no side effects, hoisting it gives the same result for every entry. If nothing was collected, InitInfo returns without showing anything, as it does now when no entry matches. Otherwise it shows the dialog once and adds it to dialogsToClose once. Then it presents the first collected booster.

I also considered granting each booster only when its page appears. I am keeping the existing rule instead: the grant happens when the dialog is shown, before the player presses Continue. It now applies to all collected boosters at once. Granting per page would mean that closing the dialog early, or the app going away mid-sequence, loses exactly the boosters this fix is meant to deliver. Granting everything up front keeps the old guarantee for the first booster and extends it to the rest. The per-page work is now only the icon, hint text and title. I move it into a small private helper so that InitInfo and the Continue handler fill the dialog the same way.

Continue now advances through the list. It plays the click sound as before and drops the booster currently on screen. If another one remains, it presents that booster and returns, so the dialog stays up. Only when the list is empty does it call DialogManager.HideDialog(this), as the handler does today. For the common case of a single unlocked booster, the first press empties the list and hides the dialog right away. That is the same behaviour the player gets now.

OnHide clears the pending list before doing what it does today. The base dialog probably wires buttonClose to the same hide path, so a player who closes early skips the remaining pages. Clearing the list keeps the next InitInfo from starting with leftovers. InitInfo clears the list at its start as well, so a reused instance never carries state from an earlier level. The rest of OnHide is unchanged: it removes the dialog from dialogsToClose only if it is there, and only then raises EndGameDialogClosed. Because the dialog was added once, that event still fires exactly once per end-of-level sequence.

Here is an example. The user has 4 levels in history, the current level id is 5, and two boosters have levelNeed 5. The current code matches the first one, grants its pack, shows its texts and breaks. The second booster gets nothing. With the new lines, both are collected and both packs are granted when the dialog appears. The first booster's icon and texts are shown. Continue swaps in the second booster's icon and texts, and a second Continue hides the dialog and fires EndGameDialogClosed once. Now replay level 5 with 9 levels in history: 9 + 1 is not 5, so both the old and new code show nothing and grant nothing.

The single-booster case has to stay identical, and the level flow depends on it. The caller invokes BoosterUnlocked.Instance.InitInfo() from the level-completed path. A flow test expects DialogManager.showList to hold BoosterUnlocked and then LevelCompleted. Because ShowDialog is still called at most once and at the same point, before dialogsToClose is touched, that ordering holds whether one or several boosters match.

There are a few edge cases. If Booster.list is empty, or nothing matches, the list stays empty and the early return means no dialog and no registration, as today. If the first-play condition fails, the early return skips the loop entirely, which matches the old per-entry failure. The pending list uses List from System.Collections.Generic, so that using directive has to be added next to the UnityEngine ones. The header comment and the OnHide summary describe first-match behaviour and a plain close, so both need updating to describe the sequence and the clearing.

A test should set up two boosters with the same levelNeed equal to the current level id, on a first play. It should assert that AddBoost ran for both and that the dialog appears once in showList and once in dialogsToClose. It should also assert that one Continue leaves the dialog shown with the second booster's title in tf_booster_name. A second Continue should hide it, empty dialogsToClose of it, and raise EndGameDialogClosed exactly once. A companion case with one booster should confirm that a single Continue hides the dialog as before.

Nothing else in the class needs to change. Awake still registers the buttons and localization handler, DestroyDialog still unsubscribes and resets the instance, and the public InitInfo signature and the Instance accessor stay as callers expect them.

@@ -1,9 +1,11 @@
 /*
- * Grants and announces a booster when the current level is the one that unlocks it. InitInfo finds
- * the first entry of Booster.list whose levelNeed equals the current level id, and only on that
- * level's first play. It then shows the dialog, adds it to LevelCompleted's dialogsToClose and
- * grants the shop pack. OnHide removes it from that list and raises EndGameDialogClosed.
+ * Grants and announces boosters when the current level is the one that unlocks them. InitInfo collects
+ * every entry of Booster.list whose levelNeed equals the current level id, and only on that level's
+ * first play. It grants the shop pack of each, shows the dialog once, adds it to LevelCompleted's
+ * dialogsToClose and presents the boosters one after another; Continue moves to the next one and
+ * hides the dialog after the last. OnHide removes it from that list and raises EndGameDialogClosed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,9 @@
     public Image boosterIconHolder;
     public Image icon;
     public Text tf_title;
+
+    // Boosters unlocked by the current level that are still to be presented, in Booster.list order.
+    private readonly List<Booster> pendingBoosters = new List<Booster>();
 
     public static BoosterUnlocked Instance
     {
@@ -47,6 +52,14 @@
     private void OnButtonContinueClick()
     {
         SoundCollection.PlaySound("sound_click_button");
+        if (pendingBoosters.Count > 0)
+            pendingBoosters.RemoveAt(0);
+        if (pendingBoosters.Count > 0)
+        {
+            // More boosters unlocked on this level: present the next one in the same dialog.
+            ShowBoosterInfo(pendingBoosters[0]);
+            return;
+        }
         DialogManager.HideDialog(this);
     }
     
@@ -58,32 +71,51 @@
 
     public void InitInfo()
     {
+        pendingBoosters.Clear();
+
+        // First play only: with 4 levels in history, current id 5 and levelNeed 5, it matches;
+        // replaying level 5 with 9 in history does not.
+        if (Main.user.levelsHistory.Count + 1 != GameLevel.current.id)
+            return;
+
         for (int i = 0; i < Booster.list.Length; i++)
         {
-            // First play only: with 4 levels in history, current id 5 and levelNeed 5, it matches;
-            // replaying level 5 with 9 in history does not. The break stops at the first match.
-            if (GameLevel.current.id == Booster.list[i].levelNeed && Main.user.levelsHistory.Count + 1 == GameLevel.current.id)
-            {
-                DialogManager.ShowDialog(this);
-                
-                LevelCompleted.Instance.dialogsToClose.Add(this);
-                Booster b = Booster.list[i];
-                // The grant happens when the dialog is shown, before the player presses Continue.
-                b.AddBoost(ShopGoods.GetItemById(b.id).count, "boosterUnlocked");
-                b.SetIcon(icon);
-                tf_name.text = b.hintText;
-                tf_booster_name.text = b.title;
-                break;
-            }
+            // Every booster that needs this level is collected, not only the first one.
+            if (GameLevel.current.id == Booster.list[i].levelNeed)
+                pendingBoosters.Add(Booster.list[i]);
         }
+
+        if (pendingBoosters.Count == 0)
+            return;
+
+        DialogManager.ShowDialog(this);
+
+        LevelCompleted.Instance.dialogsToClose.Add(this);
+        // All grants happen when the dialog is shown, before the player presses Continue,
+        // so closing the dialog early does not lose any of them.
+        for (int i = 0; i < pendingBoosters.Count; i++)
+        {
+            Booster b = pendingBoosters[i];
+            b.AddBoost(ShopGoods.GetItemById(b.id).count, "boosterUnlocked");
+        }
+        ShowBoosterInfo(pendingBoosters[0]);
+    }
+
+    private void ShowBoosterInfo(Booster b)
+    {
+        b.SetIcon(icon);
+        tf_name.text = b.hintText;
+        tf_booster_name.text = b.title;
     }
 
     /// <summary>
     /// Replaces the base OnHide, so no close sound or destroyable check runs here;
     /// EndGameDialogClosed fires only if this dialog was in the list.
+    /// Boosters not yet presented are dropped; they were already granted in InitInfo.
     /// </summary>
     public override void OnHide()
     {
+        pendingBoosters.Clear();
         if (LevelCompleted.Instance.dialogsToClose.Contains(this))
         {
             LevelCompleted.Instance.dialogsToClose.Remove(this);
